The POS ID dialog for a branch client saves whatever is typed with no sanity checks. Two clients of the same branch can end up with the same POS ID, and nothing says so. If the client has been removed from the branch since the grid was loaded, the update matches nothing and the dialog still reports success. Pressing OK without changing anything still opens a connection and writes the same value back.

Saving should refuse a non-blank POS ID that another client of the branch already holds, and name that client. It should report a client that no longer exists. An unchanged value should simply close the dialog. After any refusal, the user should land back in the POS ID box, ready to correct it.

Today the OK path in mode 1 goes straight into EditBranchClient. That method trims the POS ID, opens a connection, starts a transaction and runs one UPDATE keyed on m_lBranchNumber and the client number in lbClientNumber. It ignores the value returned by ExecuteNonQuery. If no exception is thrown, it commits, copies the trimmed text into the parent's DataSet row and closes. There is no rule about the value itself and no check that the row still exists. A POS ID is meant to tell the branch's POS stations apart, so a silent duplicate is the real gap here.

The duplicate check belongs inside the transaction that is already open, ahead of the UPDATE. It has to run against the database, not the parent's grid, because the grid can be stale and may not hold every client of the branch. I will use a SELECT TOP 1 ClientNumber from BranchClient for the same BranchNumber, with a different ClientNumber and POSID equal to the new value. Returning the client number, rather than a count, lets the error name the client that holds the ID. The user can then go and fix that one instead of guessing. ExecuteScalar gives null when nothing matches. I also test for DBNull.Value so that an odd null ClientNumber cannot pass as a clash.

A plain check-then-update still leaves a window in which two stations can pick the same ID at once. The code itself suggests the cheap fix: the transaction is already there, so the SELECT can take UPDLOCK and HOLDLOCK hints. Those hold the range until Commit or until the rollback-by-Dispose in the failure branch. A unique constraint on the table would be the stronger guard. I am leaving it out because it changes the schema, and existing data may already hold duplicates that would block it.

A blank POS ID skips the check. An empty value most likely means "not assigned", and several clients may legitimately have none. Refusing those would stop anyone from clearing an ID. The existing behaviour for blanks stays as it is: the update runs and writes an empty string.

The comparison is POSID = @POSID with the already-trimmed text. SQL Server pads trailing blanks when it compares strings, so stored values with trailing spaces still match. That agrees with the RTRIM the parent uses. Whether case matters is left to the column's collation, as every other lookup in this program probably does. Leading spaces are not trimmed today, and I keep it that way.

@POSID is now needed by two statements on the same SqlCommand. Adding it twice would fail with a duplicate parameter name. So I add it once, right after the transaction is attached to the command, and both statements reuse it. The existing comment about POSID being a parameter while the branch and client numbers are concatenated moves there and is reworded to cover both statements. I am not changing how the numbers get into the SQL. The client number comes from a label that the parent fills through Convert.ToInt32(...).ToString(), so it is always an integer.

For the missing row, I keep the result of ExecuteNonQuery. Zero means the client is gone from the branch, so I set bNoError false with a message naming the client and the branch. The existing else branch then disposes the uncommitted transaction, which rolls it back. I only treat exactly zero as failure. With NOCOUNT on, the count comes back as -1, and a trigger that writes without NOCOUNT could push the count above one. Neither case should turn a good save into an error.

The unchanged-value shortcut needs the value the parent passed in. The parent sets tbPOSID.Text before ShowDialog, so the empty Load handler is the natural place to capture it, trimmed, into a private field. btOKClick then trims the box and compares. If the values are equal it just closes; otherwise it calls EditBranchClient, which still calls MakeTrueValue itself. Trimming twice is harmless. If another station changed the stored value after the grid was filled, an unchanged press will not write the old value back over it. I think that is the better outcome anyway.

On any failure the dialog already stays open and shows the message. After the message box I put focus back in tbPOSID and select all. If the user pressed Enter in the box, focus never left, so Focus alone would not fire the Enter handler. That is why SelectAll is called explicitly. Typing then replaces the rejected value, in the same way the Enter handler behaves today.

Take branch 3 and client 7, with client 9 already holding "A12", and the user types "A12  ". Today the value is trimmed to "A12", the UPDATE succeeds and both clients carry A12. With the new lines the SELECT returns 9 and the message reads "POS ID A12 is already used by client 9 of branch 3." The transaction is rolled back, the parent row is untouched and "A12" is selected for retyping.

Now say the dialog opens with "B05" and the user presses Enter without typing. Today a connection is opened, "B05" is written back and the dialog closes. With the new lines the trimmed text equals the captured "B05", so the dialog closes with no database work. If instead client 7 has been deleted and the user types "B06", today the UPDATE hits nothing, the commit goes through and the grid shows B06 for a row that no longer exists. Now the message says "Client 7 no longer exists in branch 3." and the grid is left alone.

Callers see the same public fields and the same ShowDialog flow. iMode, m_lBranchNumber, lbClientNumber, tbPOSID, fParent and myClass keep their names and roles. I am deliberately not setting DialogResult, because the parent ignores it and Cancel-as-default is what it gets today. The file's header comment describes the save path, so it has to be reworded to mention the shortcut, the two refusals and the reselect.

A test should pin down five things. A non-blank value held by another client of the branch is refused, and the message names that client. The same value held by a client of another branch is accepted. A blank value is accepted even when other clients are blank. A deleted client yields the not-exists message with the parent row unchanged. An unchanged value closes without any UPDATE reaching the server. It is also worth confirming that a refused save leaves the stored value as it was, which shows that the rollback through Dispose covers the new early failure as well.

@@ -2,9 +2,11 @@
  * Modal dialog that changes the POSID of one BranchClient row, identified by the branch number and
  * the client number shown in a label. The parent form fills the public fields and controls before
  * ShowDialog. Clicking OK or pressing Enter in the POSID box calls btOKClick, which acts only in
- * mode 1. The update runs in a transaction; on success the trimmed POSID is also written into the
- * parent's DataSet row and the dialog closes, while on failure the error is shown and the dialog
- * stays open.
+ * mode 1. A POSID that is unchanged after trimming closes the dialog without touching the database.
+ * Otherwise the update runs in a transaction that first refuses a non-blank POSID already held by
+ * another client of the same branch and then refuses an update that matched no row; on success the
+ * trimmed POSID is also written into the parent's DataSet row and the dialog closes, while on
+ * failure the error is shown, the POSID text is selected again and the dialog stays open.
  */
 namespace ZenviTra
 {
@@ -39,6 +41,12 @@
 		/// </summary>
 		public Int64 m_lBranchNumber = 0;
 		public Int64 lLoginONumber = 0;
+
+		/// <summary>
+		/// Trimmed POSID as the parent filled it in before ShowDialog, captured on Load so that
+		/// pressing OK without a real change does not write to the database.
+		/// </summary>
+		private String m_strOriginalPOSID = "";
 		private System.ComponentModel.IContainer components = null;
 
         public fBranchClientAddEdit()
@@ -51,6 +59,8 @@
 
         private void BranchClientAddEdit_Load(object sender, System.EventArgs e)
         {
+            // The parent has filled tbPOSID before ShowDialog, so this is the stored value.
+            m_strOriginalPOSID = tbPOSID.Text.TrimEnd();
            
         }
 
@@ -98,7 +108,16 @@
 
 			if (iMode == 1)
 			{
-				EditBranchClient();
+				// Nothing to save when the trimmed POSID is what the parent passed in.
+				MakeTrueValue();
+				if (tbPOSID.Text == m_strOriginalPOSID)
+				{
+					Close();
+				}
+				else
+				{
+					EditBranchClient();
+				}
 			}
 
 		}
@@ -130,6 +149,38 @@
 					cnnDB.Open();
 					sqlTran = cnnDB.BeginTransaction();
 					sqlComd.Transaction = sqlTran;
+
+					// POSID goes in as a parameter shared by the duplicate check and the update,
+					// while the branch and client numbers are concatenated into both statements as text.
+					sqlComd.Parameters.AddWithValue("@POSID", tbPOSID.Text);
+				}
+				catch (Exception error)
+				{
+					bNoError = false;
+					strErrorMessage = error.Message;
+				}
+			}
+
+			// Refuse a non-blank POSID that another client of this branch already holds.
+			// A blank POSID means none is assigned, so several clients may share it.
+			if (bNoError && tbPOSID.Text.Length > 0)
+			{
+				try
+				{
+					// The lock hints keep the matching rows locked until the transaction ends, so
+					// another station cannot take the same POSID between this check and the update.
+					sqlComd.CommandText =	"SELECT TOP 1 ClientNumber " +
+											"FROM BranchClient WITH (UPDLOCK, HOLDLOCK) " +
+											"WHERE BranchNumber = " + m_lBranchNumber.ToString() + " " +
+											  "AND ClientNumber <> " + lbClientNumber.Text + " " +
+											  "AND POSID = @POSID";
+					Object oOtherClient = sqlComd.ExecuteScalar();
+					if (oOtherClient != null && oOtherClient != DBNull.Value)
+					{
+						bNoError = false;
+						strErrorMessage = "POS ID " + tbPOSID.Text + " is already used by client " +
+										  oOtherClient.ToString() + " of branch " + m_lBranchNumber.ToString() + ".";
+					}
 				}
 				catch (Exception error)
 				{
@@ -147,10 +198,15 @@
 											"SET POSID = @POSID " +
 											"WHERE BranchNumber = " + m_lBranchNumber.ToString() + " " +
 											  "AND ClientNumber = " + lbClientNumber.Text;
-					// POSID goes in as a parameter, while the branch and client numbers are
-					// concatenated into the statement as text.
-					sqlComd.Parameters.AddWithValue("@POSID", tbPOSID.Text);
-					sqlComd.ExecuteNonQuery();
+					Int32 iRowsAffected = sqlComd.ExecuteNonQuery();
+					// Zero means the client was removed from this branch after the grid was filled.
+					// A count of -1, reported when NOCOUNT is on, is taken as success.
+					if (iRowsAffected == 0)
+					{
+						bNoError = false;
+						strErrorMessage = "Client " + lbClientNumber.Text + " no longer exists in branch " +
+										  m_lBranchNumber.ToString() + ".";
+					}
 				}
 				catch (Exception error)
 				{
@@ -189,6 +245,10 @@
 			if (!bNoError)
 			{
 				MessageBox.Show(strErrorMessage,"Error!",MessageBoxButtons.OK,MessageBoxIcon.Error);
+
+				// Put the cursor back in the POSID box with its text selected for correction.
+				tbPOSID.Focus();
+				tbPOSID.SelectAll();
 			}
 			else
 			{
